In the guild task window, activity boxes can only be claimed one at a time. Each reward notification carries a single threshold, so a player who returns with several reached boxes has to open each one separately. We want a way to claim everything that is ready in one go. Sending `view_guild_task_open_all_activity_reward`, with no body needed, should request the reward of every box that is reached and not yet claimed, smallest threshold first, and do nothing when none is ready. Claiming a single box, and the states the boxes show, must stay as they are.

The reward path today is strictly one box per notification. The handler for `view_guild_task_open_activity_reward` unboxes the body to an int and hands it to `RewardActivityBox`, which ends in a single `SendActivityBoxReward` call with the guild id and that threshold. Nothing in the list of interests lets a sender say "claim whatever is ready". A player who has passed three thresholds needs three separate notifications, and the sender has to know each threshold.

The information needed to do better is already in this class, but it is locked inside `UpdateTaskBox`. That method gathers the activity config entries, sorts them by threshold, and works out for each one whether it is claimed, reached or still out of reach. The result goes straight into drawing the box. A bulk claim needs the same two pieces, the ordered entries and the state of each, without any drawing.

So the main decision is where the rule for "ready" lives. I could write a second loop that checks `IsBoxRewarded` and compares the activity value again, but then the picture on the box and the bulk claim would each own a copy of the rule. If one changed later, a box could look claimable and be skipped, or look locked and be requested. I prefer to lift the state decision into `GetActivityBoxType` and let both the drawing and the claim ask it.

The sorted list gets the same treatment in `GetSortedActivityCfgs`. Strictly, the claim does not need an order, but a fixed one makes the request sequence predictable and matches the left-to-right slots the view fills. I keep the comparison exactly as it stands, returning -1 for a smaller threshold and 1 otherwise, because the box order is not what I am here to change. With the config lookup moved into that helper, `UpdateTaskBox` no longer needs its own `servCfgProxy` and `configMgr` locals, so they go with it.

For the entry point I considered reusing the existing notification with an empty body. Today a null body there fails at the cast to int, so no working sender can depend on it. Still, giving null a meaning would turn a forgotten argument into a claim of everything, which is a poor way for a mistake to behave. A separate name, `view_guild_task_open_all_activity_reward`, says what the sender wants and leaves the single-box contract alone.

I also considered making a click on any ready box claim all of them. That would need no new name, but it would change what an existing click does, and a player may want to open one box and look at its reward. Keeping the bulk claim as an explicit request is the compatible choice. It does mean that something in the window, most likely a button, has to send the new notification before players benefit, and that wiring belongs with the view rather than here.

Take thresholds 20, 50, 80 and 100, an activity value of 85, and the 20 box already claimed. The present lines give the states `Geted`, `Done`, `Done` and `Undone`, and collecting what is ready takes two notifications, one with 50 and one with 80. With the new lines the four states are the same, and one bulk notification leads to two calls of `RewardActivityBox`, first with 50 and then with 80. The 20 box is skipped because claimed is tested first, and the 100 box because 85 is below it.

The boundary matters too. With an activity value of exactly 50 and nothing claimed, the comparison is greater than or equal, so the 50 box counts as `Done` both before and after. The bulk request then sends 20 and 50 and leaves 80 and 100 alone. With a value of 10, every box is `Undone`, the loop finds nothing, and no request goes out at all. I want that silent result, since an empty claim is not an error.

The state method no longer starts from `enActivityBoxType.None`. In the present lines that value is always overwritten, because the chain ends in an else, so no box ever reaches the view with it. Returning directly from each case gives the same three outcomes with no placeholder. The helper reads the activity value from the proxy itself instead of taking it as an argument, so the claim cannot be handed a stale number. It does mean one read per unclaimed box, which is negligible for a handful of boxes.

Each ready box still travels through `RewardActivityBox`, so every request has the same form as a single claim: the current guild id and one threshold. I do not invent a combined message, because that would need the server to understand something new. The consequence is several requests in quick succession. The server probably treats each one on its own, as it must when a player clicks quickly, but that is worth confirming, along with how reward pop-ups behave when several answers arrive together.

Nothing here marks a box as claimed locally. Its state changes only when the proxy says so, which presumably happens once the server answers. If the bulk notification is sent twice before that, the same thresholds are requested twice, just as two quick single claims on one box would be today. I leave that alone: a local pending flag would need a rule for failed requests, and the claim already relies on the server as the final judge.

An entry whose reward list is missing is another case to settle. `UpdateTaskBox` logs it and carries on building the box, so it can be shown as ready. The bulk claim includes it too, since its state is decided by threshold and claimed status only. Leaving it out would make the bulk action disagree with a click on the same box, and the missing list is a config fault that the existing log already points at.

Two smaller things follow from the new name. It has to be in the list returned by `ListNotificationInterests`, otherwise the new case in the switch is never reached. The comment there speaks of ten names, which becomes wrong, so I word it without a count. The constructor does not change, so the existing registration with a view keeps working as it is.

A test should pin the claim against a proxy with known values. For the 85 example it should see exactly two requests, 50 then 80, both with the guild id, and after those are marked claimed a second notification should send none. An activity value equal to a threshold should include that box, and a value below the lowest should send nothing. It should also check that the single-box notification with 50 still sends only 50, and that the drawn states for the same data are `Geted`, `Done`, `Done` and `Undone`.

@@ -39,7 +39,7 @@
     /// <returns></returns>
     public override IList<string> ListNotificationInterests()
     {
-        // The base result is discarded; only the ten names added below reach this mediator.
+        // The base result is discarded; only the names added below reach this mediator.
         base.ListNotificationInterests();
         IList<string> list = new List<string>();
 
@@ -54,6 +54,7 @@
         //Button事件
         list.Add("view_guild_tab");
         list.Add("view_guild_task_open_activity_reward");
+        list.Add("view_guild_task_open_all_activity_reward");
         list.Add("view_guild_task_tips_num");
 
         list.Add("view_guild_task_accept");
@@ -109,6 +110,12 @@
                 // The body is the box threshold sent by GuildTaskActivityBoxItemView when a
                 // reached, unclaimed box is clicked.
                 RewardActivityBox((int)noti.Body);
+                break;
+
+            //一键领取奖励
+            case "view_guild_task_open_all_activity_reward":
+                // No body is needed; the boxes to claim are worked out from the proxy.
+                RewardAllActivityBoxes();
                 break;
 
             //接取任务
@@ -232,10 +239,55 @@
         View.InitTaskPan(taskList);
     }
 
-    private void UpdateTaskBox()
+    /// <summary>
+    /// Returns the configured activity boxes ordered by threshold, smallest first.
+    /// </summary>
+    private List<GuildPublicActivityVo> GetSortedActivityCfgs()
     {
         var servCfgProxy = (AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy);
         var configMgr = servCfgProxy.Cfg.guild.guild_mission;
+
+        var activityCfgs = new List<GuildPublicActivityVo>();
+        foreach (var kvPair in configMgr.GetActivity())
+        {
+            activityCfgs.Add(kvPair.Value);
+        }
+
+        // 按照活动需求值升序排序
+        activityCfgs.Sort((a, b)=> {
+            if (a.activity < b.activity)
+            {
+                return -1;
+            }
+            return 1;
+        });
+
+        return activityCfgs;
+    }
+
+    /// <summary>
+    /// Decides the state of one activity box. Claimed takes priority over reached. With activity 60
+    /// and thresholds 20 (claimed), 50 and 80, the boxes become Geted, Done and Undone.
+    /// </summary>
+    private enActivityBoxType GetActivityBoxType(GuildTaskProxy guildTaskProxy, GuildPublicActivityVo cfg)
+    {
+        // 已领取相应奖励
+        if (guildTaskProxy.IsBoxRewarded(cfg.activity))
+        {
+            return enActivityBoxType.Geted;
+        }
+
+        // 任务活跃度达成
+        if (guildTaskProxy.GetActivityValue() >= cfg.activity)
+        {
+            return enActivityBoxType.Done;
+        }
+
+        return enActivityBoxType.Undone;
+    }
+
+    private void UpdateTaskBox()
+    {
         // 获取已经完成的任务项
         var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
         var activityValue = guildTaskProxy.GetActivityValue();
@@ -243,21 +295,8 @@
         var activityMaxValue = 100;
         View.SetActivityProgress(activityValue, activityMaxValue);
 
-        var activityCfgs = new List<GuildPublicActivityVo>();
-        foreach (var kvPair in configMgr.GetActivity())
-        {
-            activityCfgs.Add(kvPair.Value);
-        }
-
-        // 按照活动需求值升序排序
-        activityCfgs.Sort((a, b)=> {
-            // Sorts thresholds ascending, so view slot i gets the i-th smallest threshold.
-            if (a.activity < b.activity)
-            {
-                return -1;
-            }
-            return 1;
-        });
+        // Thresholds are ascending, so view slot i gets the i-th smallest threshold.
+        var activityCfgs = GetSortedActivityCfgs();
 
         // 遍历活动项并设置宝箱状态
         for (int i = 0; i < activityCfgs.Count; ++i)
@@ -270,27 +309,7 @@
                 Debug.LogErrorFormat("Lost activity reward, activity = {0}", cfg.activity);
             }
 
-            // 宝箱状态默认为锁定
-            enActivityBoxType activityBoxType = enActivityBoxType.None;
-
-            // 奖励是否已经领取
-            var boxRewarded = guildTaskProxy.IsBoxRewarded(cfg.activity);
-            // Claimed takes priority over reached. With activity 60 and thresholds 20 (claimed),
-            // 50 and 80, the boxes become Geted, Done and Undone.
-            if (boxRewarded)
-            {
-                // 已领取相应奖励
-                activityBoxType = enActivityBoxType.Geted;
-            }
-            // 任务活跃度达成
-            else if (activityValue >= cfg.activity)
-            {
-                activityBoxType = enActivityBoxType.Done;
-            }
-            else
-            {
-                activityBoxType = enActivityBoxType.Undone;
-            }
+            enActivityBoxType activityBoxType = GetActivityBoxType(guildTaskProxy, cfg);
 
             var item = View.GetActivityBoxItem(i);
             // 更新宝箱状态
@@ -438,6 +457,23 @@
         guildTaskProxy.SendActivityBoxReward(guildProxy.Gid, activity);
     }
 
+    /// <summary>
+    /// Claims every box that is reached and not yet claimed, smallest threshold first. Each box is
+    /// sent as its own reward request; nothing is sent when no box is ready.
+    /// </summary>
+    private void RewardAllActivityBoxes()
+    {
+        var guildTaskProxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
+        foreach (var cfg in GetSortedActivityCfgs())
+        {
+            // 只领取已达成且未领取的宝箱
+            if (GetActivityBoxType(guildTaskProxy, cfg) == enActivityBoxType.Done)
+            {
+                RewardActivityBox(cfg.activity);
+            }
+        }
+    }
+
     private void RewardAchievement(int achievement)
     {
         var achievementProxy = AppFacade.Instance.RetrieveProxy(AchievementProxy.NAME) as AchievementProxy;
